The table class can only produce INSERT templates. Code that needs to change, remove or read back one row has to write that SQL by hand and repeat the quoting and date format rules for each column type. Provide ready-made templates for updating, deleting and selecting a single row by its primary key, with a predictable argument order. Refuse with a clear error when the table has no primary key, or when an update has nothing to set. When the definition is read from the database, every column of a composite key must be reported as a key column, not only the first. INSERT templates for existing tables must stay as they are.

The class knows the name, type and key role of every column, but the only row statement it derives from them is an INSERT. The rules that make a template usable, quoting text and giving date slots the yyyy-MM-dd HH:mm:ss format, sit inline in the loop that writes the VALUES list. Anything that wants an UPDATE or DELETE for one row has to restate them, and a restated rule drifts.

Callers partly get by with conflict clauses today: two stores ask for their insert template with Replace, and one asks for Ignore. Replace is fine when the whole row is rewritten and its key is known. It says nothing about removing a row or reading one back, and it is no help when the key is assigned by SQLite, because the insert template leaves AutoIncrement columns out and so never carries the key that would cause the conflict.

So I want three more templates, all addressing a row by primary key: update, delete and select. They belong here because the column list is here. They return format strings in the same shape as the insert template, so they should go through the same execution path as inserts. That path's treatment of null arguments, described by the existing comment about EscapeCommand, still has to be checked against a slot that follows an equals sign, though the slot text itself is identical.

The first step is to lift the type switch out of the insert loop into one method that takes a column and an argument index and returns the slot. The groups stay exactly as they are: DateTime, Date, TimeStamp and Time get the quoted date format, Char, Varchar, NVarchar and Text get plain quotes, and everything else is bare. Copying the switch into each new method would be quicker, but it would create the very repetition I am trying to remove.

Argument order needs a decision. For update I number the non-key columns first, in column order, and then the key columns, so the numbers rise from left to right in the text. The alternative is to reuse the insert's numbers so that both take the same array, but that leaves slots out of order whenever a key column comes first, and the code that processes templates has probably only met ascending ones. Delete and select need only the key values, starting at zero.

A concrete case is a table T with Id as an AutoIncrement primary key, Name as Varchar, Created as DateTime and Qty as Integer. The insert template is INSERT INTO T (Name, Created, Qty) VALUES ('{0}', '{1:yyyy-MM-dd HH:mm:ss}', {2}) both today and afterwards. The update template becomes UPDATE T SET Name = '{0}', Created = '{1:yyyy-MM-dd HH:mm:ss}', Qty = {2} WHERE Id = {3}. For this common layout the caller passes the insert arguments and appends the id. Delete gives DELETE FROM T WHERE Id = {0}, and select gives SELECT Id, Name, Created, Qty FROM T WHERE Id = {0}.

Addressing rows by key makes the key flag matter far more than it does now. When the definition is read from the database, PrimaryKey is set only if the pk field equals "1". SQLite does not use that field as a yes or no: it is 0 for an ordinary column and otherwise the column's position within the key. With a key over A and B, A reports 1 and B reports 2, so B is recorded as an ordinary column.

Left alone, that would be harmful here. A delete template for such a table would read DELETE FROM T WHERE A = {0} and remove every row sharing that A, while an update would put B among the values to set. Comparing against "0" instead marks both columns, and the template becomes DELETE FROM T WHERE A = {0} AND B = {1}, assuming both are integers. Anyone inspecting Columns after a read from the database will now see B flagged as well, which is what the table really says. The insert template never looks at PrimaryKey, so it does not move.

The pk field also holds the order within the key, and I deliberately do not use it. The conditions are joined with AND, so their order has no effect on which row matches, and following column order lets callers work out argument positions from the table definition alone. A key declared as (B, A) over columns A, B therefore still takes A first. That is worth stating in the documentation comment, since somebody could reasonably expect the other order.

A table without a primary key cannot be served. Leaving the WHERE off would produce valid SQL that touches every row, the worst possible answer from a method meant for one row, so the shared condition builder throws InvalidOperationException naming the table. An update on a table made only of key columns has an empty SET list, which SQLite would reject as a syntax error much later, so that also throws at the point where the template is requested. Delete and select remain valid for such a table.

A null key argument deserves a word. If the slot turns into a bare NULL, the condition reads Id = NULL, which is never true in SQL, so nothing is updated, deleted or returned. That is a safe outcome and I leave it, with a mention in the comment. A null for an ordinary column in the SET list is simply an assignment of NULL, which is what a caller would mean by it.

The table creation query filters key columns twice, once to count them and once to list them. Since the new templates need the same set, I give it a single definition and let the creation query use it too. The count still decides whether there is a table-level clause, and the listing still follows column order, so the CREATE TABLE text stays the same. The check that loads the columns when none are known moves into a small method as well, because four entry points now need it.

The insert rewrite joins names and slots with a separator instead of trimming a trailing comma. For any table with at least one insertable column the text is character for character the same. A table whose only column is AutoIncrement differs: today the trimming eats the opening brackets and leaves INSERT INTO T) VALUES), and afterwards it gives INSERT INTO T () VALUES (). SQLite accepts neither, so no working caller can depend on it, and a proper form for that case is a separate question.

Tests should pin the exact text of all four templates for the T table above, since argument order is the contract. A second table with a two-column key, created through one instance and then read by a fresh one that has only the name, should show both columns flagged and both in the WHERE. Executing a delete against rows that share the first key value and confirming only one disappears covers the dangerous case. The two refusals, no key at all and an update with only key columns, round it off.

@@ -9,6 +9,10 @@
 namespace SQLiteDBManager
 {
     
+    /// <summary>
+    /// Creates a table and builds the statement templates for its rows. The templates are format
+    /// strings whose slots are numbered from left to right, already quoted for the column type.
+    /// </summary>
     internal class SQLiteTable
     {
         private string _tableName = string.Empty;
@@ -93,7 +97,9 @@
                     column.ColumnSize = DBUtils.GetColumnSizeFromString(dbType);
                     column.Nullable = reader["notnull"].ToString() == "0";
                     column.DefaultValue = reader["dflt_value"];
-                    column.PrimaryKey = reader["pk"].ToString() == "1";
+                    // pk is 0 outside the key and otherwise the 1-based position within it, so
+                    // the second column of a composite key reports 2.
+                    column.PrimaryKey = reader["pk"].ToString() != "0";
 
                     _columns.Add(column);
                 }
@@ -111,7 +117,8 @@
             StringBuilder statement = new StringBuilder();
             // More than one key column switches to a table-level PRIMARY KEY clause, and each
             // column then omits its own.
-            bool multiplePk = _columns.Count((col) => col.PrimaryKey) > 1;
+            List<SQLiteColumn> keyColumns = GetKeyColumns();
+            bool multiplePk = keyColumns.Count > 1;
 
             statement.Append("CREATE TABLE IF NOT EXISTS [" + _tableName + "](");
 
@@ -123,7 +130,7 @@
             if (multiplePk)
             {
                 statement.Append("PRIMARY KEY (");
-                foreach(var column in _columns.Where((c) => c.PrimaryKey))
+                foreach(var column in keyColumns)
                 {
                     statement.Append(column.Name + ", ");
                 }
@@ -143,15 +150,31 @@
             return statement.ToString();
         }
 
-        public string GetInsertStatement()
-        {
-            return GetInsertStatement(OptionalConflictClause.None);
-        }
-
-        public string GetInsertStatement(OptionalConflictClause conflictClause)
+        /// <summary>
+        /// Reads the definition from the database when no columns are known yet.
+        /// </summary>
+        private void EnsureColumns()
         {
             if (_columns == null)
                 FillInfo();
+        }
+
+        /// <summary>
+        /// Primary key columns in column order, which is not always their order within the key.
+        /// </summary>
+        private List<SQLiteColumn> GetKeyColumns()
+        {
+            return _columns.Where((c) => c.PrimaryKey).ToList();
+        }
+
+        public string GetInsertStatement()
+        {
+            return GetInsertStatement(OptionalConflictClause.None);
+        }
+
+        public string GetInsertStatement(OptionalConflictClause conflictClause)
+        {
+            EnsureColumns();
 
             StringBuilder result = new StringBuilder();
 
@@ -184,55 +207,104 @@
             result.Append("INTO " + _tableName + " (");
 
             // AutoIncrement columns are left out so that SQLite assigns their values.
-            foreach (var column in _columns.Where((c) => !c.AutoIncrement))
-            {
-                result.Append(column.Name + ", ");
-            }
-
-            result = result.RemoveLast(2);
-
+            List<SQLiteColumn> insertColumns = _columns.Where((c) => !c.AutoIncrement).ToList();
+
+            result.Append(JoinColumnNames(insertColumns));
             result.Append(") VALUES (");
 
-            {
-                // Counts only the placeholders actually emitted, so argument i goes to the i-th
-                // non-AutoIncrement column. Example: Id (AutoIncrement), Name as Varchar, Created
-                // as DateTime and Qty as Integer give "INSERT INTO T (Name, Created, Qty) VALUES
-                // ('{0}', '{1:yyyy-MM-dd HH:mm:ss}', {2})".
-                int paramCount = 0;
-                foreach (var column in _columns)
-                {
-                    if (!column.AutoIncrement)
-                    {
-                        switch(column.DataType)
-                        {
-                            case SQLiteDBType.DateTime:
-                            case SQLiteDBType.Date:
-                            case SQLiteDBType.TimeStamp:
-                            case SQLiteDBType.Time:
-                                // Date and text slots are quoted here. For a null argument,
-                                // EscapeCommand strips these quotes and the format so the slot
-                                // becomes a bare NULL.
-                                result.Append("'{" + paramCount + ":yyyy-MM-dd HH:mm:ss}'");
-                                break;
-                            case SQLiteDBType.Char:
-                            case SQLiteDBType.Varchar:
-                            case SQLiteDBType.NVarchar:
-                            case SQLiteDBType.Text:
-                                result.Append("'{" + paramCount + "}'");
-                                break;
-                            default:
-                                result.Append("{" + paramCount + "}");
-                                break;
-                        }
-                        paramCount++;
-                        result.Append(", ");
-                    }
-                }
-            }
-            result = result.RemoveLast(2);
+            // Argument i goes to the i-th non-AutoIncrement column. Example: Id (AutoIncrement),
+            // Name as Varchar, Created as DateTime and Qty as Integer give "INSERT INTO T (Name,
+            // Created, Qty) VALUES ('{0}', '{1:yyyy-MM-dd HH:mm:ss}', {2})".
+            result.Append(string.Join(", ", insertColumns.Select((c, i) => GetPlaceholder(c, i)).ToArray()));
             result.Append(")");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Template that updates one row. The arguments are the values of all non-key columns in
+        /// column order, followed by the key values in column order.
+        /// </summary>
+        public string GetUpdateStatement()
+        {
+            EnsureColumns();
+
+            string keyCondition = GetKeyCondition(_columns.Count((c) => !c.PrimaryKey));
+            List<SQLiteColumn> valueColumns = _columns.Where((c) => !c.PrimaryKey).ToList();
+
+            if (valueColumns.Count == 0)
+                throw new InvalidOperationException("Table " + _tableName + " has only primary key columns, so there is nothing to update.");
+
+            // Example with the columns above and Id as the key: "UPDATE T SET Name = '{0}',
+            // Created = '{1:yyyy-MM-dd HH:mm:ss}', Qty = {2} WHERE Id = {3}".
+            return "UPDATE " + _tableName + " SET " + JoinAssignments(valueColumns, 0, ", ") + keyCondition;
+        }
+
+        /// <summary>
+        /// Template that deletes one row. The arguments are the key values in column order.
+        /// </summary>
+        public string GetDeleteStatement()
+        {
+            EnsureColumns();
+
+            return "DELETE FROM " + _tableName + GetKeyCondition(0);
+        }
+
+        /// <summary>
+        /// Template that reads all columns of one row. The arguments are the key values in column
+        /// order.
+        /// </summary>
+        public string GetSelectStatement()
+        {
+            EnsureColumns();
+
+            return "SELECT " + JoinColumnNames(_columns) + " FROM " + _tableName + GetKeyCondition(0);
+        }
+
+        /// <summary>
+        /// WHERE clause that matches the whole primary key, with slots numbered from firstIndex.
+        /// A null key value matches no row, because "= NULL" is never true.
+        /// </summary>
+        private string GetKeyCondition(int firstIndex)
+        {
+            List<SQLiteColumn> keyColumns = GetKeyColumns();
+
+            // Without a condition the statement would apply to every row.
+            if (keyColumns.Count == 0)
+                throw new InvalidOperationException("Table " + _tableName + " has no primary key to find a single row by.");
+
+            return " WHERE " + JoinAssignments(keyColumns, firstIndex, " AND ");
+        }
+
+        private static string JoinColumnNames(IEnumerable<SQLiteColumn> columns)
+        {
+            return string.Join(", ", columns.Select((c) => c.Name).ToArray());
+        }
+
+        private static string JoinAssignments(IEnumerable<SQLiteColumn> columns, int firstIndex, string separator)
+        {
+            return string.Join(separator, columns.Select((c, i) => c.Name + " = " + GetPlaceholder(c, firstIndex + i)).ToArray());
+        }
+
+        private static string GetPlaceholder(SQLiteColumn column, int index)
+        {
+            switch(column.DataType)
+            {
+                case SQLiteDBType.DateTime:
+                case SQLiteDBType.Date:
+                case SQLiteDBType.TimeStamp:
+                case SQLiteDBType.Time:
+                    // Date and text slots are quoted here. For a null argument, EscapeCommand
+                    // strips these quotes and the format so the slot becomes a bare NULL.
+                    return "'{" + index + ":yyyy-MM-dd HH:mm:ss}'";
+                case SQLiteDBType.Char:
+                case SQLiteDBType.Varchar:
+                case SQLiteDBType.NVarchar:
+                case SQLiteDBType.Text:
+                    return "'{" + index + "}'";
+                default:
+                    return "{" + index + "}";
+            }
         }
     }
 }
